The interpolation rule tests leave several edges of the same rules unexercised. Nothing checks a clock that has received no frame yet, or a frame whose timestamp runs backwards rather than repeating. The ring is never checked empty or at capacity. Pose blending is only checked above the range, not below it. Interpolation is only checked where it refuses to blend. The added extra delay is only seen indirectly, and a second draw at the same instant is never compared with the first. I want these cases covered next to the existing ones, so each rule is pinned from both sides.

The tests drive PresentationClock, SampleRing, Pose and TransformMath directly, and each one pins a rule from one side only. The history-drop test feeds a gap and a repeated timestamp, but never a timestamp that goes backwards. It also never asks a clock with no frames at all to evaluate. The ring test checks overwriting, cuts and eviction, but not an empty ring, and not the count once eviction starts. The pose test checks a factor of 1.5 clamping to b, but never a negative factor. TransformMath.Interpolate appears only in the test where it returns false and snaps. Its ordinary path, where both bases decompose and it really blends, is untested.

I want to fill these gaps with cases that follow from the rules the tests already state, not with new rules. Take the history drop first. Today it is shown for a gap of about 0.58 s and for the same timestamp given twice. The natural reading is that any frame not strictly newer than the last one breaks the run. So after the repeated timestamp I rebuild a pair at 2 s and 2 + 1/60 s. I confirm that a draw at 2.03 s can be placed, which is the same spacing that worked at 1.03 s. Then I push a frame that claims 1.99 s, with an arrival after the newest frame. If the clock drops its history, a draw at 2.05 s finds only that one frame and Evaluate returns false. I also put an Evaluate at the very start, before any OnFrame, since a clock with no frames cannot have a pair.

For the delay, the delay test shows the delay is one interval plus the second largest of twenty latencies, 1/60 + 0.019 s, with ExtraDelaySeconds set to 0. The slew test shows the extra delay adds directly: a draw at 0.25 s with zero latency shows 0.25 − 1/60 − 0.15. What no test shows is the three parts together on LastDelay. So after the stall and unmeasured frames, which leave the percentile alone, I set ExtraDelaySeconds to 0.02 and evaluate at 0.42 s. Then LastDelay should read 1/60 + 0.019 + 0.02, about 0.0557 s, to six places. That pins down that the extra delay is added on top of both other parts and does not replace the percentile.

In the slew test, the draw at 0.262 s shows 0.26 − 1/60 + 0.002 × 0.92, about 0.2452 s. The slew only scales the time that passed since the previous draw. A second draw at exactly 0.262 s passes no time, so it must show the same 0.2452 s. It must not count a snap, so SnapCount stays 1, and it must not count a held draw. At that point nothing has been held yet. The display went 0.083 s, then 0.2433 s after the jump, then 0.2452 s, all short of the newest frame at 0.25 s. So HeldDraws is still 0, and the later hold at 0.3 s still makes it 1. This guards against a clock that advances by its frame interval or by the slew rate alone, rather than by time passed.

For the ring, the test already says a fifth distinct frame pushes out frame 1. That means four slots. Before the first push, Count should be 0 and IndexAt(1) should be −1, just as it is for a frame older than everything held. After frames 1, 2, 3, 5 and 6, the ring holds 2, 3, 5 and 6. So Count is 4 rather than 5, and Latest is 60.

The cut flag raised on the second capture of frame 3 lives in frame 3's slot. It should survive frame 1's eviction. CutBetween(IndexAt(2), IndexAt(6)) is still true because the span covers frame 3. CutBetween(IndexAt(5), IndexAt(6)) is false because frame 6 was pushed without a cut. This matches how the existing cut assertions read: a cut on the later sample of a span counts, and a span from a sample to itself has none.

For the pose, the comment says a factor of 1.5 past the end still gives b exactly, as 0 gives a. The mirror case is missing. A factor of −0.5 should clamp the other way and give a exactly, compared with Assert.Equal on the whole matrix like the other two endpoints. An unclamped slerp at −0.5 would turn the rotation back by an eighth and move the translation to (0, 2, 4). Exact equality with a would catch that.

The largest gap is Interpolate's success path. I add a separate fact rather than stretching the degenerate-basis test, because that test is about refusal. I reuse the same a and b as the pose blend: a quarter turn about up, moved from (1, 2, 3) to (3, 2, 1). At 0.5 both decompose, so Interpolate should return true. The result should match what Pose.Blend gives there. M11 and M13 should equal those of an eighth turn about up, to nine places. The translation should be (2, 2, 2).

I compare the translation component by component to nine places rather than with exact vector equality. Interpolate may compute its lerp slightly differently from Pose.Blend, and the test should pin the rule rather than the rounding. I also check that RotationAngle between a and b is π/2 to six places. That shows the angle ignores translation, which the continuity test cannot, since its rotated matrices have no translation.

There are other ways to cover this. I could turn the existing facts into theories over tables of inputs. But the tests read as short stories with a comment before each step, and tables would lose that. Adding steps inside the existing facts keeps each rule's cases together. The new fact for Interpolate sits beside the pose blend test it mirrors.

Some of this rests on behaviour I infer rather than read. The main points are that a backwards timestamp is treated like a repeated one, and that LastDelay reports the target delay rather than a slewed one. Both are probably so, given how the existing assertions are phrased. I still have to check them against PresentationClock itself when the tests run. Nothing in the helpers Ticks and Display needs to change, and no existing assertion is loosened. Every new check sits after or before the lines it extends.

@@ -21,6 +21,8 @@
     public void ClockDropsItsHistoryOnAGapOrARepeatedTimestamp()
     {
         var clock = new PresentationClock();
+        // With no frame at all there is nothing to place a draw between.
+        Assert.False(clock.Evaluate(Ticks(1), out _, out _, out _));
         clock.OnFrame(Ticks(1), Ticks(1));
         // Two frames one interval apart give the clock a pair, so a draw at 1.03 s can be placed.
         clock.OnFrame(Ticks(1 + Frame), Ticks(1 + Frame));
@@ -35,6 +37,14 @@
         // lost.
         clock.OnFrame(Ticks(1.6 + Frame), Ticks(1.6 + Frame));
         Assert.False(clock.Evaluate(Ticks(1.65), out _, out _, out _));
+
+        // A timestamp older than the last one drops the history as a repeated one does: the pair
+        // rebuilt at 2 s is lost once a frame claims to be from 1.99 s.
+        clock.OnFrame(Ticks(2), Ticks(2));
+        clock.OnFrame(Ticks(2 + Frame), Ticks(2 + Frame));
+        Assert.True(clock.Evaluate(Ticks(2.03), out _, out _, out _));
+        clock.OnFrame(Ticks(1.99), Ticks(2 + 2 * Frame));
+        Assert.False(clock.Evaluate(Ticks(2.05), out _, out _, out _));
     }
 
     [Fact]
@@ -57,6 +67,11 @@
         clock.OnFrame(Ticks(21 * Frame), Ticks(21 * Frame + 0.04), measureLatency: false);
         clock.Evaluate(Ticks(0.41), out _, out _, out _);
         Assert.Equal(Frame + 0.019, clock.LastDelay, 6);
+
+        // An extra delay is added on top of both the interval and the percentile.
+        clock.ExtraDelaySeconds = 0.02;
+        clock.Evaluate(Ticks(0.42), out _, out _, out _);
+        Assert.Equal(Frame + 0.019 + 0.02, clock.LastDelay, 6);
     }
 
     [Fact]
@@ -85,6 +100,12 @@
         // Only 0.002 s passed, and 92% of it, 0.00184 s, is added to the 0.2433 s shown before.
         Assert.Equal(0.26 - Frame + 0.002 * 0.92, Display(clock, 0.262), 6);
 
+        // A second draw at the same moment passes no time, so it shows the same instant and
+        // neither snaps nor holds.
+        Assert.Equal(0.26 - Frame + 0.002 * 0.92, Display(clock, 0.262), 6);
+        Assert.Equal(1, clock.SnapCount);
+        Assert.Equal(0, clock.HeldDraws);
+
         // Even slowed by 8%, the 0.038 s that pass carry the clock near 0.28 s, past 0.25 s, the
         // newest frame, so it holds there and counts one held draw.
         Assert.Equal(0.25, Display(clock, 0.3), 6);
@@ -95,6 +116,9 @@
     public void RingOverwritesTheSameFrameAndKeepsItsCuts()
     {
         var ring = new SampleRing<int>();
+        // An empty ring has no sample at or before any frame.
+        Assert.Equal(0, ring.Count);
+        Assert.Equal(-1, ring.IndexAt(1));
         ring.Push(1, false) = 10;
         ring.Push(2, false) = 20;
         ring.Push(3, false) = 30;
@@ -120,6 +144,13 @@
         // is still held.
         Assert.Equal(-1, ring.IndexAt(1));
         Assert.Equal(20, ring.At(ring.IndexAt(2)));
+
+        // The ring holds four frames, so the count stops there, and the cut at frame 3 is still
+        // seen between the oldest and newest samples it keeps.
+        Assert.Equal(4, ring.Count);
+        Assert.Equal(60, ring.Latest);
+        Assert.True(ring.CutBetween(ring.IndexAt(2), ring.IndexAt(6)));
+        Assert.False(ring.CutBetween(ring.IndexAt(5), ring.IndexAt(6)));
     }
 
     [Fact]
@@ -134,8 +165,11 @@
         Pose.Blend(ref pa, ref pb, 0, out MatrixD start);
         // A factor of 1.5, past the end, still gives b exactly, as 0 gives a.
         Pose.Blend(ref pa, ref pb, 1.5, out MatrixD end);
+        // Below zero it clamps the other way: -0.5 gives a exactly.
+        Pose.Blend(ref pa, ref pb, -0.5, out MatrixD before);
         Assert.Equal(a, start);
         Assert.Equal(b, end);
+        Assert.Equal(a, before);
 
         Pose.Blend(ref pa, ref pb, 0.5, out MatrixD middle);
         // Halfway the rotation is an eighth turn, checked on its cosine (M11) and sine (M13)
@@ -144,6 +178,28 @@
         Assert.Equal(expected.M11, middle.M11, 9);
         Assert.Equal(expected.M13, middle.M13, 9);
         Assert.Equal(new Vector3D(2, 2, 2), middle.Translation);
+    }
+
+    [Fact]
+    public void InterpolateBlendsEndpointsThatDecompose()
+    {
+        // The same quarter turn about up, moved from (1, 2, 3) to (3, 2, 1), as for Pose.Blend.
+        MatrixD a = MatrixD.Identity, b = MatrixD.CreateFromAxisAngle(Vector3D.Up, Math.PI / 2);
+        a.Translation = new Vector3D(1, 2, 3);
+        b.Translation = new Vector3D(3, 2, 1);
+
+        // Both bases decompose, so the call reports a blend and gives the halfway pose: an eighth
+        // turn at the midpoint (2, 2, 2).
+        Assert.True(TransformMath.Interpolate(ref a, ref b, 0.5, out MatrixD middle));
+        MatrixD expected = MatrixD.CreateFromAxisAngle(Vector3D.Up, Math.PI / 4);
+        Assert.Equal(expected.M11, middle.M11, 9);
+        Assert.Equal(expected.M13, middle.M13, 9);
+        Assert.Equal(2, middle.Translation.X, 9);
+        Assert.Equal(2, middle.Translation.Y, 9);
+        Assert.Equal(2, middle.Translation.Z, 9);
+
+        // The angle between the endpoints ignores their translations and is the full quarter turn.
+        Assert.Equal(Math.PI / 2, TransformMath.RotationAngle(ref a, ref b), 6);
     }
 
     [Fact]
